The network map flags a link when the switch port behind it counts errors, but only for links drawn from a reported cable. A device placed because a bridge learned its address, this computer, an ordinary host behind a port and the segment for a shared port all get a plain link, even when that port's error counters are above zero. A bad patch cable to a desk is therefore easy to miss. Every link drawn from a known switch port should carry the same notice and error text. Links without a known port, and links on clean ports, should stay as they are.

The map already has a clear idea of what a bad link looks like. In the breadth-first walk over cables, the interface on the near side is fetched with `PortOf`, and if its `Errors` is above zero the peer's uplink gets `TopologyLevel.Notice` plus a text built from `Snmp_InErrors` with the in and out counts. That is the only one of the places I am touching that looks at the counters. The others build a `TopologyLink` from the same kind of port and say nothing about errors.

There are four such places. An answering device that no cable reaches is hung on the port where a bridge learned its MAC, and that link stops at the `Snmp_ByFdb` label, although `iface` is already at hand for the speed. This computer's link passes `TopologyLevel.Normal` and null outright. An ordinary host gets just port and speed. The segment for a shared port gets only the port name. In each case the port is known, so the counters are known too whenever the interface was reported.

This matters because the edge is where I would expect damaged cables most: wall sockets, desk leads, old patch cords. As it stands the map marks a trunk between two switches and leaves the desk port unmarked, which reads as if the desk port were fine.

The smallest consistent step is to move the existing rule into one helper and ask it everywhere. `PortErrors` takes an interface that may be null and returns the level and the note: Notice with the formatted counts when `Errors` is above zero, otherwise Normal and null. The cable walk uses it as well, so the threshold and the wording exist once. Its results do not change, because the condition and the format arguments are the same as before and the near side is still the one that is read.

For the hosts I need the interface itself, not only its name. The present code looks it up by `IfIndex` to get the name and then lets it go, and the speed is later found again by comparing names. I keep the object from the index lookup and read the errors from that. Searching by name would be wrong for an interface without a name, where `port` falls back to the index as text and no interface is called that. It would also be doubtful if two interfaces shared a name. The index is what the forwarding entry actually states.

I leave the speed lookup by name alone. Switching it to the kept interface is tempting, but it could change the speed shown on a device with nameless or equally named ports, and nobody wants that as a side effect of showing errors. It can be judged separately.

The shared-port segment is built later, from groups keyed by device and port name, when the interface is no longer in hand. I therefore note the interface under the same key while the hosts are being sorted, but only when it has errors. If two ports of one device carry the same name, a clean one seen first then cannot hide a faulty one. A missing key gives null, and `PortErrors` turns null into a plain link. The alternative is to carry the interface inside `behind`, but that changes the shape of a dictionary whose other readers only want the nodes.

I considered marking only the segment and leaving the hosts in it unmarked, since one bad port with ten hosts now shows eleven marked links. But each host's link already repeats the port and its speed, so leaving out the errors would make two links that name the same port disagree. The segment needs the mark too, because it is the link that stands for the port itself.

Take a host alone on ifIndex 12, an interface named "port 12" at 1000 Mbps with 37 errors in and 0 out. Today its uplink is port "port 12", speed 1000 and nothing more. Afterwards it has the same port and speed, level Notice, and the `Snmp_InErrors` text filled with 37 and 0. With both counters at zero, the helper returns Normal and null, and the link says what it says today. For three hosts on a port "5" with 4 errors out, the segment's link goes from the bare name "5" to "5" with Notice and the text for 0 and 4, and each of the three hosts gets the same mark.

When the bridge entry sits only on a port that carries a cable, `edge` is the default tuple and `edge.Device` is null. The interface is then null, the level is Normal and `port` stays null as before, so nothing is blamed on a port the map does not claim to know. For this computer I pass the port's result even when the adapter is wireless: the link still names that switch port, and the counters belong to that port. A station that is moved under an access point afterwards probably gets a fresh uplink for its radio, which would drop the mark along with the port; that still has to be checked.

The program calls `Build` with the polled devices, the local adapters, the peers, the computer name and the UPnP replies. That signature stays the same, so the call compiles unchanged. What the caller does notice is the result: more links can come back at Notice with a text. Whether a summary elsewhere counts such links also has to be checked, since its number could rise.

A test should use one polled switch with a faulty port and a clean one, a single host on each, and assert Notice with the in and out counts on the first and Normal without text on the second. A second case puts two hosts on one faulty port and checks the segment as well as both hosts. A third gives the interface no name, so the index text is the port, and still expects the mark. One more should cover a device placed by its learned MAC, keeping its `Snmp_ByFdb` label beside the notice.

@@ -183,15 +183,13 @@
                     queue.Add(peer);
 
                     // Gets the port and interface on the current side. The uplink speed comes from
-                    // that interface, or 0 when there is none. Errors above zero mark it Notice;
-                    // iface! holds because a null iface never compares greater than 0. The last
-                    // argument is the port on the peer's side, which is null when the peer
-                    // reported no link back.
+                    // that interface, or 0 when there is none, and so do the errors that mark the
+                    // link (see PortErrors). The last argument is the port on the peer's side,
+                    // which is null when the peer reported no link back.
                     var (port, iface) = PortOf(current, peer);
-                    var bad = iface?.Errors > 0 ? TopologyLevel.Notice : TopologyLevel.Normal;
+                    var (level, note) = PortErrors(iface);
                     peer.Node.Uplink = new TopologyLink(
-                        port, iface?.SpeedMbps ?? 0, false, null, null, bad,
-                        bad == TopologyLevel.Notice ? string.Format(DiscoveryStrings.Snmp_InErrors, iface!.InErrors, iface.OutErrors) : null,
+                        port, iface?.SpeedMbps ?? 0, false, null, null, level, note,
                         false, PortOf(peer, current).Port);
 
                     current.Node.Children.Add(peer.Node);
@@ -244,7 +242,11 @@
                 // longer treats it as a host port, and Attach can walk from here to the orphan.
                 seen.Device.Links.Add((seen.Port, port, orphan, null));
                 parent[orphan] = seen.Device;
-                orphan.Node.Uplink = new TopologyLink(port, iface?.SpeedMbps ?? 0, false, null, DiscoveryStrings.Snmp_ByFdb);
+                // The port is known even though no cable was reported, so its errors mark the link
+                // just as they mark a cable.
+                var (level, note) = PortErrors(iface);
+                orphan.Node.Uplink = new TopologyLink(port, iface?.SpeedMbps ?? 0, false, null,
+                    DiscoveryStrings.Snmp_ByFdb, level, note);
                 seen.Device.Node.Children.Add(orphan.Node);
                 // Continues the breadth-first walk from the orphan, so the devices cabled to it
                 // come along at the right depth.
@@ -407,6 +409,9 @@
         // Groups the end-device nodes by the Device they hang under and the port name. A null port
         // means no cable-free port was found.
         var behind = new Dictionary<(Device, string?), List<TopologyNode>>();
+        // Keeps the interface of each host port that counts errors, under the same key as behind,
+        // so the segment of a shared port can be marked once its hosts are known.
+        var faulty = new Dictionary<(Device, string?), SnmpInterface>();
         var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Collects every forwarding entry of every polled device, drops infrastructure MACs and
@@ -432,10 +437,16 @@
                 .OrderByDescending(s => Depth(s.Device)).FirstOrDefault();
             Device from;
             string? port;
+            // The interface is found by ifIndex, because a port without a name is shown by its
+            // index and could not be found by name again. Without a cable-free port it is null,
+            // which gives a link without a notice.
+            var iface = edge.Device?.Polled?.Interfaces.FirstOrDefault(i => i.Index == edge.f.IfIndex);
+            var (level, note) = PortErrors(iface);
             if (edge.Device is not null)
             {
                 from = edge.Device;
-                port = from.Polled!.Interfaces.FirstOrDefault(i => i.Index == edge.f.IfIndex)?.Name ?? edge.f.IfIndex.ToString(CultureInfo.InvariantCulture);
+                port = iface?.Name ?? edge.f.IfIndex.ToString(CultureInfo.InvariantCulture);
+                if (iface is { Errors: > 0 }) faulty.TryAdd((from, port), iface);
             }
             else
             {
@@ -469,7 +480,7 @@
                 node.Facts.Add(new(DiscoveryStrings.Fact_Mac, entries.Key));
                 node.Uplink = new TopologyLink(port, from.Polled?.Interfaces.FirstOrDefault(i => i.Name == port)?.SpeedMbps ?? self.SpeedMbps,
                     self.IsWireless, null, null,
-                    TopologyLevel.Normal, null, port is null, port is not null ? self.Name : null);
+                    level, note, port is null, port is not null ? self.Name : null);
                 from.Node.Children.Add(node);
             }
             else
@@ -485,7 +496,10 @@
                     Subtitle = string.Join(" · ", new[] { port, ip.Length > 0 && peer?.HostName is not null ? ip : entries.Key }.Where(s => s is not null)),
                     Source = peer,
                 };
-                if (port is not null) node.Uplink = new TopologyLink(port, from.Polled?.Interfaces.FirstOrDefault(i => i.Name == port)?.SpeedMbps ?? 0);
+                // Errors on the switch port mark the host's link, also when the port is shared.
+                if (port is not null)
+                    node.Uplink = new TopologyLink(port, from.Polled?.Interfaces.FirstOrDefault(i => i.Name == port)?.SpeedMbps ?? 0,
+                        false, null, null, level, note);
 
                 node.Facts.Add(new(DiscoveryStrings.Fact_Mac, entries.Key));
                 if (ip.Length > 0) node.Facts.Add(new(DiscoveryStrings.Fact_Address, ip));
@@ -514,12 +528,14 @@
             var sharedPorts = own.Where(g => g.Key.Item2 is not null && g.Value.Count > 1).ToArray();
             foreach (var shared in sharedPorts)
             {
+                // The segment's link stands for the port itself, so it carries the port's errors.
+                var (level, note) = PortErrors(faulty.GetValueOrDefault(shared.Key));
                 var seg = new TopologyNode("seg/" + device.Key + "/" + shared.Key.Item2, TopologyKind.Segment,
                     string.Format(DiscoveryStrings.Snmp_SharedPort, shared.Key.Item2))
                 {
                     Subtitle = string.Format(DiscoveryStrings.Snmp_Learned, shared.Value.Count),
                     // a forwarding table cannot say at what speed a port runs
-                    Uplink = new TopologyLink(shared.Key.Item2),
+                    Uplink = new TopologyLink(shared.Key.Item2, 0, false, null, null, level, note),
                 };
                 seg.Facts.Add(new(DiscoveryStrings.Fact_Source, DiscoveryStrings.Snmp_SharedPortNote));
                 seg.Children.AddRange(shared.Value.Take(NetworkTopology.SegmentLimit));
@@ -944,6 +960,18 @@
     }
 
     /// <summary>
+    /// Says how the errors of a port mark the link drawn from it: Notice with the in/out counts
+    /// when there are any, otherwise Normal without a text. An unknown interface counts as clean.
+    /// </summary>
+    private static (TopologyLevel Level, string? Note) PortErrors(SnmpInterface? iface)
+    {
+        if (iface is not { Errors: > 0 }) return (TopologyLevel.Normal, null);
+
+        return (TopologyLevel.Notice,
+            string.Format(DiscoveryStrings.Snmp_InErrors, iface.InErrors, iface.OutErrors));
+    }
+
+    /// <summary>
     /// Returns the port name and interface of the first link from device towards the given peer. A
     /// link without an ifIndex gives the name with no interface, and a missing link gives two
     /// nulls.
